Scp can release the native object it wraps while that object is still in use. LoadTaskCaller drops the reference on the current object before it takes one on the object returned by the task. If the task hands back the same object, its count can reach zero in that gap.

The property accessors also read the wrapped pointer once for the null check and again for the native call. A LoadTaskCaller running on another thread can release the object between those two reads.

Swapping the wrapped object should never release anything a property call or the new reference still depends on.

The wrapper holds a raw ClsScp pointer in m_impl and treats it as a counted reference. Module1.auf is called when a reference is taken: once in each constructor, and again in LoadTaskCaller for the pointer coming from the task. Module1.axx is called in LoadTaskCaller for the pointer being dropped, with the comment "Release our impl reference". So axx is the matching release, and it probably frees the native object once the count reaches zero.

In LoadTaskCaller today, the release happens first. The block reads m_impl into implRef, calls Module1.axx on it, and only afterwards calls Module1.auf on the new impl and stores it. Nothing checks whether impl and implRef are the same pointer. Module1.axy is given the task's native object and the constant 39, and it may well return the very ClsScp this wrapper already holds. That is plausible, since LoadTaskCaller is meant to be called from the callback of a task started on this object. Under the current order the shared object loses this wrapper's reference before it gains the new one.

Take a concrete case. The wrapper's reference is the only counted one on that object, and axy returns the same pointer without adding a count of its own. The present order takes the count from 1 to 0 in axx, which probably frees the object. It then calls auf on freed memory and stores a dangling pointer in m_impl. With the order reversed, auf takes the count from 1 to 2 and axx brings it back to 1, and m_impl ends up pointing at a live object. When the pointers differ, both orders leave the old object one count lower and the new one one count higher, so callers see no difference in that case.

The second weakness is in the properties. AbortCurrent, HeartbeatMs, LastMethodSuccess and PercentDoneScale all test m_impl against null and then read m_impl again to pass it to Module1. Suppose LoadTaskCaller runs on another thread, for instance from a task callback, while the main thread reads PercentDoneScale. The getter can pass the null test on the old pointer while the swap releases that pointer. The getter then hands a released object to Module1.dbt. A setter such as AbortCurrent, which is likely to be written from a different thread than the one running the operation, has the same gap between its null test and its call to Module1.bav.

The class already has a field meant for this: m_lockImpl. It is created in both constructors, but nothing in this part of the class takes it. The event accessors use MethodImplOptions.Synchronized, which locks on the instance itself and guards only the delegate fields, so it has nothing to do with the pointer. I therefore take m_lockImpl around the pointer reads in every property and around the swap in LoadTaskCaller. While a property is inside its native call, the swap cannot run, and once the swap has begun no property can pick up the old pointer.

I considered reusing the instance lock through MethodImplOptions.Synchronized on the property accessors, as the event accessors do. I decided against it. It would make a slow native call in one accessor block unrelated event subscriptions, and it would tie pointer safety to a lock that outside code can also take by locking on the wrapper. I also considered copying m_impl to a local in each accessor instead of locking. That removes the double read, but it does not stop the swap from releasing the object during the native call, because the local holds no reference of its own.

Inside LoadTaskCaller the lock only needs to cover the exchange and the release. The call to Module1.auf on the new pointer can happen before the lock, because that pointer is not yet visible to any property. Taking it early keeps the locked region short. Inside the lock I read the old pointer, store the new one, and then release the old one. The release has to stay inside the lock, because releasing after unlocking would reopen the window for a property that had read the old value. The early returns for a null task, a task without a native object, and a null result from Module1.axy are unchanged and still leave m_impl alone. I also add a GC.KeepAlive(this) on the success path. The failure exits after the null-task check and the accessors' non-null paths already end that way, and it keeps the wrapper alive until the swap has finished.

The native calls inside the locked regions are simple getters and setters, so the lock is held only briefly. AbortCurrent in particular must stay responsive, because a caller sets it to stop a long operation. The locked region covers only the call to bav, not the operation being aborted. Methods in other parts of this partial class that run long operations probably do not take m_lockImpl, but that still has to be checked. If one of them does, it would hold the lock for the whole operation and an AbortCurrent set from another thread would wait for it to finish.

Returning from inside a lock block is fine in C#: the lock is released on every exit path. So the getters keep their shapes, returning false or 0 when m_impl is null and otherwise the value from Module1. The defaults stay false for AbortCurrent and LastMethodSuccess and 0 for HeartbeatMs and PercentDoneScale. Setters on an empty wrapper still do nothing.

The constructors set m_lockImpl before any reference is taken, and the parameterless one creates it before calling Module1.gmz. No property can run before the lock object exists, so the new lock statements never see a null lock. getImpl still returns m_impl without locking. It is a raw handle accessor whose users probably already treat the pointer as borrowed, and changing it would change what outside code receives.

Some comments become false and need rewording. The file header says the old pointer goes to Module1.axx and the new one to Module1.auf. It should now give the order, new reference first, and mention that the swap and the property calls hold m_lockImpl. The doc comment on m_impl should say the same about the lock. The comment in LoadTaskCaller that says the old pointer goes to axx before the new one goes to auf is now wrong and has to describe the reversed order and the reason for it.

No public signature, default value or return value changes. LoadTaskCaller still returns false in the same three cases and true otherwise, and the properties keep their names, types and marshalling attributes. A caller notices only two things. Handing back the object the wrapper already holds no longer risks using a freed object. A property call made at the same moment as LoadTaskCaller now waits briefly instead of racing the swap.

A test should pin down both orderings. One test loads a task whose axy result is the wrapper's own object. It then checks that the properties still read and write, that the reference count is unchanged afterwards, and that it never dropped to zero along the way. A second test runs LoadTaskCaller on one thread while another thread repeatedly reads PercentDoneScale and sets AbortCurrent. It checks that no call reaches Module1 with a pointer whose reference has already been released. The failure cases of LoadTaskCaller should still return false and leave getImpl returning the original pointer.

@@ -4,8 +4,9 @@
  * that forward abort, heartbeat, success and percent-scale values to native code. Each event keeps
  * a multicast delegate in a private field; add and remove run under the instance lock, while
  * raising copies the field to a local and invokes it if non-null. LoadTaskCaller can swap the
- * wrapped pointer for one taken from a Task, passing the old pointer to Module1.axx and the new
- * one to Module1.auf. A null m_impl makes getters return defaults and setters do nothing.
+ * wrapped pointer for one taken from a Task, passing the new pointer to Module1.auf before the
+ * old one goes to Module1.axx; the swap and every property call hold m_lockImpl. A null m_impl
+ * makes getters return defaults and setters do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,9 @@
 
             /// <summary>
             /// LoadTaskCaller can replace this after construction, so code should not cache the
-            /// pointer across that call.
+            /// pointer across that call. Reads that hand the pointer to native code, and the swap
+            /// itself, happen under m_lockImpl, so a replaced object is never released while a
+            /// property call is still using it.
             /// </summary>
             private unsafe ClsScp* m_impl;
             // Event object for OnAbortCheck
@@ -346,19 +349,25 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    if (m_impl == null)
-                        return false;
-                    bool retVal = Module1.baw((ClsBase*)m_impl);
-                    System.GC.KeepAlive(this);
-                    return retVal;
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl == null)
+                            return false;
+                        bool retVal = Module1.baw((ClsBase*)m_impl);
+                        System.GC.KeepAlive(this);
+                        return retVal;
+                    }
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    if (m_impl != null)
-                    {
-                        Module1.bav((ClsBase*)m_impl, value);
-                        System.GC.KeepAlive(this);
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl != null)
+                        {
+                            Module1.bav((ClsBase*)m_impl, value);
+                            System.GC.KeepAlive(this);
+                        }
                     }
                 }
             }
@@ -370,18 +379,24 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    int retVal = Module1.atq((ClsBase*)m_impl);
-                    System.GC.KeepAlive(this);
-                    return retVal;
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl == null)
+                            return 0;
+                        int retVal = Module1.atq((ClsBase*)m_impl);
+                        System.GC.KeepAlive(this);
+                        return retVal;
+                    }
                 }
                 set
                 {
-                    if (m_impl != null)
-                    {
-                        Module1.atp((ClsBase*)m_impl, value);
-                        System.GC.KeepAlive(this);
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl != null)
+                        {
+                            Module1.atp((ClsBase*)m_impl, value);
+                            System.GC.KeepAlive(this);
+                        }
                     }
                 }
             }
@@ -394,19 +409,25 @@
                 [return: MarshalAs(UnmanagedType.U1)]
                 get
                 {
-                    if (m_impl == null)
-                        return false;
-                    bool retVal = Module1.atf((ClsBase*)m_impl);
-                    System.GC.KeepAlive(this);
-                    return retVal;
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl == null)
+                            return false;
+                        bool retVal = Module1.atf((ClsBase*)m_impl);
+                        System.GC.KeepAlive(this);
+                        return retVal;
+                    }
                 }
                 [param: MarshalAs(UnmanagedType.U1)]
                 set
                 {
-                    if (m_impl != null)
-                    {
-                        Module1.ate((ClsBase*)m_impl, value);
-                        System.GC.KeepAlive(this);
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl != null)
+                        {
+                            Module1.ate((ClsBase*)m_impl, value);
+                            System.GC.KeepAlive(this);
+                        }
                     }
                 }
             }
@@ -418,18 +439,24 @@
             {
                 get
                 {
-                    if (m_impl == null)
-                        return 0;
-                    int retVal = Module1.dbt((ClsBase*)m_impl);
-                    System.GC.KeepAlive(this);
-                    return retVal;
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl == null)
+                            return 0;
+                        int retVal = Module1.dbt((ClsBase*)m_impl);
+                        System.GC.KeepAlive(this);
+                        return retVal;
+                    }
                 }
                 set
                 {
-                    if (m_impl != null)
-                    {
-                        Module1.dbs((ClsBase*)m_impl, value);
-                        System.GC.KeepAlive(this);
+                    lock (m_lockImpl)
+                    {
+                        if (m_impl != null)
+                        {
+                            Module1.dbs((ClsBase*)m_impl, value);
+                            System.GC.KeepAlive(this);
+                        }
                     }
                 }
             }
@@ -462,19 +489,23 @@
                     System.GC.KeepAlive(this);
                     return false;
                 }
-                {
-                    // Release our impl reference.
+                // Add our impl reference first, with the same Module1.auf call each constructor
+                // makes on its own pointer. If the task hands back the very object this wrapper
+                // already holds, releasing before adding could drop its count to zero in between.
+                Module1.auf((RefCountedObject*)impl);
+                lock (m_lockImpl)
+                {
+                    // Swap under the lock so no property is in the middle of a native call on the
+                    // old pointer when its reference is released.
                     ClsScp* implRef = m_impl;
-                    // The old pointer goes to Module1.axx before the new one goes to Module1.auf,
-                    // the same call each constructor makes on its own pointer.
+                    // From here on, every property forwards to the native object obtained from
+                    // the task.
+                    m_impl = impl;
+                    // Release our reference to the previous impl.
                     if (implRef != null)
                         Module1.axx((RefCountedObject*)implRef);
                 }
-                // Add our impl reference.
-                Module1.auf((RefCountedObject*)impl);
-                // From here on, every property forwards to the native object obtained from the
-                // task.
-                m_impl = impl;
+                System.GC.KeepAlive(this);
                 return true;
             }
 
